Every chat message starts to go away on the same schedule, 10 seconds after it was sent, whatever its type. That suits ordinary chatter, but an announcement or an admin message is easy to miss in the middle of a fight, and once it has faded the player has to focus the chat to find it. Please keep announcements and admin messages on screen for 20 seconds instead. This should also hold for messages loaded from the log, which are aged from when they were sent. All other types keep their present 10 seconds, and the one-second fade stays as it is.

The label already treats messages differently by type, since its header comment says it is coloured by message type, but its lifetime ignores the type completely. The constructor measures the message's age from its UTC timestamp and compares that age with TimeToStartFade, a constant of 10, and with TimeToHide + TimeToStartFade, which is 11. Nothing in those comparisons depends on what kind of message it is. A notice meant for everybody therefore gets exactly as long on screen as a passing remark.

The need follows from what the types are for. Announcements and admin messages are probably rare, and they are probably the ones a player most regrets missing. Errors are a closer call. I leave them at 10 seconds because an error most likely answers something the player has just done, so they are already looking at the chat. Default and Discord messages are ordinary conversation, and keeping those longer would only cover more of the screen for longer.

The simplest answer would be to raise TimeToStartFade for everything, but that makes all chatter linger to solve a problem that only two types have. Another option is to let the chat window pass a duration in. The window builds each element from the message alone, with new ChatLogMessageElement(message), and then calls Update(dt, IsFocused) on it, so that would push a display rule out to the callers for no gain. The message already carries its type, so the element can decide for itself and the constructor's signature stays as it is.

I therefore add a second constant, LongTimeToStartFade, set to 20, and a small private static method that picks between the two from the message type. Announcement and Admin get the long value and everything else falls through to TimeToStartFade. The constructor asks for the value once, stores it in a local and uses that local in all four places where it used the constant. It is important that all four move together: if only the starting timer changed, an announcement loaded from the log at 12 seconds would still be caught by the old 11-second cutoff and begin hidden.

Take that announcement, sent 12 seconds before the element is built. Today 12 is greater than 11, so its alpha becomes 0, its timer becomes 0 and it starts in State.Hidden. With the long value the cutoffs are 21 and 20, neither is passed, and it takes the last branch with a timer of 8 and an alpha of 255. A brand-new announcement goes from a timer of 10 to a timer of 20. A Default message aged 12 seconds still meets the cutoff of 11 and starts hidden, and one aged 4 seconds still gets a timer of 6.

The middle branch deserves a mention. For a message whose age lies between the start of the fade and the end of it, the timer is set to the seconds since the fade began, not the seconds left. For an announcement aged 20.25 seconds that gives 0.25, just as a Default message aged 10.25 gets 0.25 today. I keep that arithmetic and only change the threshold it is measured from, because how a half-faded message resumes is a separate question from how long each type is shown. The fade length itself, TimeToHide, stays at 1 for every type.

Two comments would become false and have to follow. The header describes the visible time purely in terms of TimeToStartFade, and the note beside the timer says a brand-new message gets 10. Both now need to cover the two durations. One thing still has to be checked in the window: it appears to hold a limited number of rows, as it places a new element in row 19 when it removes the first one, so in a busy chat an announcement can probably still be pushed out before its 20 seconds are over. I accept that, as the request concerns the time limit and not the row limit.

A test should pin the boundaries by type, using messages with timestamps set in the past. An Announcement and an Admin message aged 12 seconds should start with full text alpha, and the same types aged 22 seconds should start with alpha 0. Default, Error and Discord messages aged 12 seconds should still start with alpha 0, which guards the unchanged types. Ages close to 10, 11, 20 or 21 are best avoided, because the constructor reads the real clock and a slow run could tip them over.

@@ -1,8 +1,10 @@
 /*
  * Text label for one chat message, coloured by message type, with its own visibility timer. Its
- * Update is driven by the chat window. A message stays fully visible for most of TimeToStartFade
- * seconds after being sent, fades out over the final TimeToHide seconds, then hides. While the
- * window is focused, it is shown at full alpha and its timer is paused.
+ * Update is driven by the chat window. A message stays fully visible for most of its visible time
+ * after being sent, fades out over the final TimeToHide seconds, then hides. The visible time is
+ * LongTimeToStartFade seconds for announcements and admin messages, and TimeToStartFade seconds
+ * for every other type. While the window is focused, a message is shown at full alpha and its
+ * timer is paused.
  */
 using System;
 using Calratec.CandideUI.Components;
@@ -16,6 +18,8 @@
 {
     private const float TimeToHide = 1f;
     private const float TimeToStartFade = 10f;
+    // Used instead of TimeToStartFade for the types that players should not miss.
+    private const float LongTimeToStartFade = 20f;
     private float _timer;
     private Color _color;
     private State _state;
@@ -54,25 +58,41 @@
         // partly through their lifetime.
         double timeToMessage = (DateTime.UtcNow - message.DateTime).TotalSeconds;
 
-        if (timeToMessage > TimeToHide + TimeToStartFade)
+        // The visible time depends on the message type, so every check below uses the same value.
+        float timeToStartFade = GetTimeToStartFade(message);
+
+        if (timeToMessage > TimeToHide + timeToStartFade)
         {
             _color.A = 0;
             _timer = 0;
             _state = State.Hidden;
         }
-        else if (timeToMessage > TimeToStartFade)
+        else if (timeToMessage > timeToStartFade)
         {
-            _timer = (float)(timeToMessage - TimeToStartFade);
+            _timer = (float)(timeToMessage - timeToStartFade);
         }
         else
         {
-            // The timer holds the seconds left. A brand-new message gets 10, stays at full alpha
-            // until the timer reaches 1, fades over the last second and hides at 0.
-            _timer = (float)(TimeToStartFade - timeToMessage);
+            // The timer holds the seconds left. A brand-new message gets its whole visible time (10,
+            // or 20 for announcements and admin messages), stays at full alpha until the timer
+            // reaches 1, fades over the last second and hides at 0.
+            _timer = (float)(timeToStartFade - timeToMessage);
             _color.A = 255;
         }
 
         SetColor(_color);
+    }
+
+    private static float GetTimeToStartFade(ChatMessage message)
+    {
+        // Errors keep the normal time along with ordinary chat; only broadcast-like types stay
+        // longer.
+        return message.MessageType switch
+        {
+            ObteRa.Models.ChatMessageType.Announcement => LongTimeToStartFade,
+            ObteRa.Models.ChatMessageType.Admin => LongTimeToStartFade,
+            _ => TimeToStartFade
+        };
     }
 
     private void SetColor(Color color)
